The facade always makes the Federate application the current app of the network layer. Once the simulation app is connected, nothing can move the current app to another destination, such as the XR application, or tell which destination it is set to. Another connect also silently resets it to Federate. Parts of the program that need to talk to a different destination have no supported way to do so and no way to learn that it changed. The facade and its clients should be able to switch and query the current destination, and be told when it changes. Federate stays the default.

Today the only place that decides the network layer's current app is the end of `ConnectSimApp`. It wires the PlayMusic listeners, then assigns `STSP.Network.Core.Application.currentApp = this.GetApp(Destination.Federate)`. The destination is hard-coded. The facade keeps no record of it, and neither the facade nor `FacadeClient` exposes a way to change it. The facade already holds one application per `Destination`, and `GetApp` hands out any of them. So the building blocks for talking to another destination exist, but the one shared "current" slot is locked to Federate.

The fix I want is small and stays inside the facade's own job. The facade will remember the current destination in a private field that starts at `Destination.Federate`, and expose it read-only as `CurrentDestination`. A public `SwitchCurrentApp(Destination)` will set the field and assign `currentApp` from `GetApp`. An event, `CurrentAppChanged`, will let interested parts learn about a switch. `FacadeClient` gets two pass-throughs, the property and the method, in the same one-line expression style it already uses for `GetApp`. Initializers and the train preparer then get the capability without reaching into the chain themselves.

`ConnectSimApp` will no longer hard-code Federate. Its last assignment becomes a call to `SwitchCurrentApp(this.currentDestination)`. On a fresh facade that is still Federate, so the existing test, which checks that after connecting the current app is the same object as `GetApp(Destination.Federate)`, keeps passing. The difference shows only when someone has switched first. Suppose a client calls `SwitchCurrentApp(Destination.XR)` and the facade then connects. Today the connect quietly sets the current app back to Federate while any record of "we are on XR" would be wrong. With the change the XR app stays current and `CurrentDestination` reports XR. The doc comment on `ConnectSimApp` says the Federate app becomes current, so I reword it to say the app of `CurrentDestination` becomes current, Federate unless switched.

I considered other ways. One is an optional parameter on `ConnectSimApp` naming the destination. That only helps at connect time, and the method is private, so clients could not use it. Another is to let clients assign `STSP.Network.Core.Application.currentApp` directly. Then the facade would have no idea what is current and nothing could raise a notification. Keeping the state in the facade and routing every assignment through one method avoids both problems, and the connect path becomes just another caller of that method.

Then there is the event. I raise it only when the destination actually differs from the stored one. A fresh facade that connects goes from Federate to Federate, so `CurrentAppChanged` does not fire. That is right, because nothing changed from the point of view of anyone who asked `CurrentDestination` before. Switching Federate to XR fires once with `Destination.XR`. Switching to XR again reassigns `currentApp`, which is harmless since it is the same object, but fires nothing. I still assign `currentApp` on every call so the method can resync the network layer if something else has touched it.

For an edge case, `Destination` is an enum, so a caller can cast an arbitrary integer such as `(Destination)99`. `GetApp` probably indexes into `simulationApplications`, which holds exactly one entry per defined value in declaration order. An undefined value would fail there with a less helpful error, or worse. I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` naming the parameter, before touching the field. A rejected switch therefore leaves `CurrentDestination`, `currentApp` and subscribers untouched.

`System` is already imported, so `Action<Destination>`, `Enum` and the exception type need no new using. Nothing existing is renamed. `GetApp`, `ConnectTrainee`, `DatabaseAcess` and `TrainPreparer` keep their signatures. The two new `FacadeClient` members could in principle clash with a same-named member in a subclass such as `TrainPreparer` or one of the initializers. That is probably not the case, but it is worth checking when building.

Here are two examples. Take a fresh facade, with `ConnectSimApp` run on a settings file with one PlayMusic listener. Today the current app ends as the Federate app. Afterwards it is the same Federate app, `CurrentDestination` is Federate, and no event fires. Now take a fresh facade where a client first calls `SwitchCurrentApp(Destination.XR)`, then the facade connects. Today's code has no such call, and the connect would leave Federate current. With the change the event fires once with XR at the switch. The connect wires the listeners, keeps the XR app current, and fires nothing.

Tests should pin four things. The existing Federate assertion after connect must still hold. After switching to XR, `currentApp` must be the same object as `GetApp(Destination.XR)` and must stay so across a later connect. The event must fire exactly once for an actual change and not at all for a same-destination switch or the default connect. An undefined enum value must throw and leave `CurrentDestination` as it was.

@@ -35,6 +35,21 @@
         private readonly ApplicationMessenger ApplicationMessenger;
 
         /// <summary>
+        /// The destination whose application is the current app of the network layer.
+        /// </summary>
+        private Destination currentDestination = Destination.Federate;
+
+        /// <summary>
+        /// The destination whose application the network layer currently talks to; Federate until switched.
+        /// </summary>
+        public Destination CurrentDestination => this.currentDestination;
+
+        /// <summary>
+        /// Raised with the new destination when the current app switches to another destination.
+        /// </summary>
+        public event Action<Destination> CurrentAppChanged;
+
+        /// <summary>
         /// Registers itself and its monitors, so the initializers can reach them.
         /// </summary>
         public Facade()
@@ -50,6 +65,25 @@
             SensorSystemInstanceReponsibilityChain.InstanceDict.Register(DatabaseMonitors.ID, this.DatabaseMonitors);
         }
 
+        /// <summary>
+        /// Makes the application of the given destination the current app of the network layer.
+        /// Raises CurrentAppChanged only when the destination actually changes.
+        /// </summary>
+        public void SwitchCurrentApp(Destination destination)
+        {
+            if (!Enum.IsDefined(typeof(Destination), destination))
+            {
+                throw new ArgumentOutOfRangeException(nameof(destination), destination, "Unknown destination.");
+            }
+            bool changed = this.currentDestination != destination;
+            this.currentDestination = destination;
+            STSP.Network.Core.Application.currentApp = this.GetApp(destination);
+            if (changed)
+            {
+                this.CurrentAppChanged?.Invoke(destination);
+            }
+        }
+
         private void ConnectTrainee(string account, string password)
         {
             this.XRConnectionManager.ConnectTrainee(account, password);
@@ -57,7 +91,7 @@
 
         /// <summary>
         /// Each PlayMusic listener of the settings plays its URL when its attribute arrives from its
-        /// destination; the Federate app becomes the current app.
+        /// destination; the app of CurrentDestination (Federate unless switched) becomes the current app.
         /// </summary>
         private async Task ConnectSimApp(string settingPth)
         {
@@ -68,7 +102,7 @@
                     new PlayMusicListener { URL = listener.Arguments["URL"] }.Action, listener.Index);
                 await app.SubscribeObjectAttribute(listener.TargetClass, listener.TargetArgument);
             }
-            STSP.Network.Core.Application.currentApp = this.GetApp(Destination.Federate);
+            this.SwitchCurrentApp(this.currentDestination);
             this.SimulationApplicationsConnectionManager.IsConnect = manager.Instance.IsConnected;
         }
     }
@@ -80,5 +114,7 @@
     {
         protected Facade Facade => SoftwareInstanceReponsibilityChain.Instance.SendInstanceRequest(typeof(Facade)) as Facade;
         public ISimulationApplication GetApp(Destination destination) => this.Facade.GetApp(destination);
+        public Destination CurrentDestination => this.Facade.CurrentDestination;
+        public void SwitchCurrentApp(Destination destination) => this.Facade.SwitchCurrentApp(destination);
     }
 }
